When an issue draws on several receipts or offers, the declaration lists those documents but does not say which issue lines each one covers. Each listed receipt and offer should also show the line numbers it covers, so that every item can be traced to its documents.

The `pz` and `zlec` queries each return one text per document: the number, the year and the date, with the register added for offers. Both find their documents by testing `ps.id` against a subquery on `ocynk.oc_wydanie_spec`. That test only says that some issue line points at the document. The line numbers stay inside the subquery, and `distinct on` keeps one row per document, so the link between document and line is lost.

I join `ocynk.oc_wydanie_spec` as `ws` in place of the subquery and group by document, so `string_agg` can collect `ws.lporz` in order. Simply adding `ws.lporz` beside `distinct on` would keep one arbitrary line per document, which would mislead the reader. A separate column would change the shape of `P` and `Z`, so I append the numbers to the existing text. The report layout probably prints that text as it is, but whether the longer text fits the field still has to be checked.

Suppose lines 1 and 3 of an issue come from receipt 12/2024 dated 5 March 2024, and line 2 comes from receipt 15/2024 dated 7 March 2024. Today `pz` gives "12/2024 z dnia 05.03.2024 r." and "15/2024 z dnia 07.03.2024 r.". With the change, the first text ends in "r. (poz. 1, 3)" and the second in "r. (poz. 2)". Offers get the same suffix after their date. A document that covers a single line also gets the suffix, so the wording is uniform.

If every `lporz` for a document is null, `string_agg` returns null, and plain concatenation would then wipe out the whole text. The `coalesce` around the suffix leaves the document text as it is today in that case. Grouping guarantees no row order, so I order by the document id, which is the order `distinct on` most likely produces now. The comment about `distinct on` has to change too. A test should pin down one receipt shared by two lines, two receipts on one issue, and a line whose receipt row has no offer: its number should appear under the receipt but under no offer.

@@ -39,15 +39,19 @@
                 // range when no issue matches.
                 if(!IsSelect) KONTR=Tabl(new object[] {"","","","","",""});
 
-     // distinct on p.id collapses repeats when several issue lines point at spec rows of the same
-     // receipt.
+     // Grouping by receipt gives one row per document even when several issue lines point at its
+     // spec rows. The numbers of those lines follow the date, for example "(poz. 1, 3)".
      pz = @"
-                       SELECT distinct on ( p.id ) p.numer||'/'||p.rok_kal||' z dnia '||to_char(p.data,'dd.MM.yyyy r.')  
+                       SELECT p.numer||'/'||p.rok_kal||' z dnia '||to_char(p.data,'dd.MM.yyyy r.')
+                              ||coalesce(' (poz. '||string_agg(cast(ws.lporz as text), ', ' ORDER BY ws.lporz)||')','')
                        FROM ocynk.oc_przyjecie p 
                        JOIN ocynk.oc_przyjecie_spec ps ON ps.id_oc_przyjecie = p.id 
+                       JOIN ocynk.oc_wydanie_spec ws ON ws.id_oc_przyjecie_spec = ps.id
                        JOIN kontr_perso k_p ON k_p.id = p.id_kontr_perso
                        JOIN kontr k ON k.id = k_p.id_kontr
-                       WHERE ps.id in ( select id_oc_przyjecie_spec from ocynk.oc_wydanie_spec where id_oc_wydanie = :_id_oc_wydanie)
+                       WHERE ws.id_oc_wydanie = :_id_oc_wydanie
+                       GROUP BY p.id, p.numer, p.rok_kal, p.data
+                       ORDER BY p.id
                        ";
                 SqlSetCommand( pz);
                 SqlAddParameterT<long>("_id_oc_wydanie",TK[0]);
@@ -58,14 +62,18 @@
      // The offer is reached from the issue's spec rows through the receipt spec rows'
      // id_oc_oferta_spec, so only offers behind received items are listed.
      zlec = @"
-                SELECT distinct on ( o.id ) o.numer||'/'||r.rejestr||'/'||o.rok_kal||' z dnia '||to_char(o.data,'dd.MM.yyyy r.')  
+                SELECT o.numer||'/'||r.rejestr||'/'||o.rok_kal||' z dnia '||to_char(o.data,'dd.MM.yyyy r.')
+                              ||coalesce(' (poz. '||string_agg(cast(ws.lporz as text), ', ' ORDER BY ws.lporz)||')','')
                        FROM ocynk.oc_oferta o
                        join ocynk.oc_rejestry r on r.id = o.id_oc_rejestry
                        join ocynk.oc_oferta_spec os ON os.id_oc_oferta = o.id 
                        JOIN ocynk.oc_przyjecie_spec ps ON ps.id_oc_oferta_spec = os.id 
+                       JOIN ocynk.oc_wydanie_spec ws ON ws.id_oc_przyjecie_spec = ps.id
                        JOIN kontr_perso k_p ON k_p.id = o.id_kontr_perso
                        JOIN kontr k ON k.id = k_p.id_kontr
-                       WHERE ps.id in ( select id_oc_przyjecie_spec from ocynk.oc_wydanie_spec where id_oc_wydanie = :_id_oc_wydanie)
+                       WHERE ws.id_oc_wydanie = :_id_oc_wydanie
+                       GROUP BY o.id, o.numer, r.rejestr, o.rok_kal, o.data
+                       ORDER BY o.id
                        ";
                 SqlSetCommand( zlec);
                 SqlAddParameterT<long>("_id_oc_wydanie",TK[0]);
